A status query for an AMC has no limit on its total duration. Each of the two device queries gets its own ten-second budget, so a caller may wait about twenty seconds and cannot ask for less. When the check times out, the returned TimeoutException always reads "Failed to reach AMC". It does not say whether the capability query or the key check stalled, or which limit ran out.

Callers should be able to pass an optional overall timeout with the command that bounds the whole check. The timeout error should name the step that did not finish and the limit that expired. Commands built without a timeout must behave exactly as today.

The handler runs up to two device queries one after the other. First it asks `_deviceCapabilitiesService.IsSmartSecSupportedAsync`. If that answers true, it asks `_keyVerificationService.VerifyUsedKeyAsync`. Each query gets a fresh `CancellationTokenSource` with `TimeSpan.FromSeconds(10)`, and the comment says so: the whole check can take about 20 seconds before a timeout is reported. There is no way to shorten that. The command carries only an endpoint, and the handler takes nothing else from it.

The second weakness is in the `OperationCanceledException` catch. It always builds `new TimeoutException("Failed to reach AMC", exc)`. Whoever receives the `CommandExecutionResult` learns that something timed out but not where. With today's code, a device that never answers the capability query and a SmartSEC device that answers the capability query but stalls on the key check produce identical results. For diagnosing a gateway problem, that difference matters.

My plan is to let the command carry an optional overall timeout. Today the command is built only through `new GetStatusCommand(_mapper.Map<AmcEndpoint>(...))` with one argument. A second constructor parameter defaulting to null keeps that call compiling and behaving as before. Null means "no overall limit". Only the per-query budgets then apply, which is exactly today's behaviour. I considered making the overall timeout default to 20 seconds, the current worst case. That would still shift behaviour slightly, because the boundary between the two steps would move. An explicit null avoids that entirely.

For enforcement, the code itself suggests two approaches. One is to replace the two per-query sources with a single source for the whole check. That drops the guarantee that each query ends after ten seconds, and it changes behaviour for callers who pass nothing. The other is to keep the per-query budgets and link each of them to an overall source, so whichever limit ends first cancels the query. I choose the linked form. `CancellationTokenSource.CreateLinkedTokenSource(overall.Token)` followed by `CancelAfter(StepTimeout)` gives each query a token that fires on either limit. A small private helper creates these step sources so both call sites stay one line. The ten seconds become a named static field, so the budget appears once and the timeout message can quote it.

The overall source must exist before the `try`, because the catch needs to ask it whether it fired. Without a timeout it is a plain `new CancellationTokenSource()` that never cancels. With a timeout it is `new CancellationTokenSource(cmd.OverallTimeout.Value)`. It is declared with `using var`, so it is disposed when the method ends, after the catch has looked at it. A `step` string is also declared before the `try`. It starts as "checking for SmartSEC support" and changes to "checking used key type" just before the key query. The catch can then name the step that was running when cancellation hit.

In the catch I check `overall.IsCancellationRequested` first. If the overall timeout fired, the linked step token is cancelled as well, so the step source cannot tell the two cases apart. Only the overall source can. If it fired, the reason reads "the overall timeout of N s elapsed". Otherwise the per-query budget ran out, and the reason reads "no answer within 10 s". The message becomes "Failed to reach AMC while <step>: <reason>". It keeps the old prefix, so anyone scanning for that phrase still finds it. The warning log call keeps its text "Failed to reach AMC" unchanged; only the exception message gains detail.

Validation belongs in the command constructor, next to the existing null check on the endpoint. `CancellationTokenSource(TimeSpan)` rejects negative spans (other than infinite) and spans above `int.MaxValue` milliseconds. An overall timeout of zero would fail every check before it starts. So I reject non-positive values and values above that limit with `ArgumentOutOfRangeException`. The handler can then build the source without a guard, mirroring how the endpoint check lets it use `cmd.Endpoint` freely.

`ToString` should reveal the new setting when it is used, since commands are probably logged by their string form. To keep existing output unchanged, it prints `GetStatusCommand(endpoint=...)` exactly as now when no timeout is set. It appends `, timeout=...` only when one is given.

Here is an example with today's command, where the endpoint's capability query never answers. Under the present lines, after ten seconds the result holds `TimeoutException("Failed to reach AMC")`. Under the new lines, the overall source never fires and the step source fires after the same ten seconds. The result holds "Failed to reach AMC while checking for SmartSEC support: no answer within 10 s". The timing is the same; only the message gains detail.

A second example is a command built with an overall timeout of 15 seconds for a SmartSEC device. Its capability query answers after 8 seconds, and its key check then hangs. Today no such command can exist, and the check would run 8 + 10 = 18 seconds. With the new lines, the key query's linked token fires when the overall source expires at 15 seconds, about 7 seconds into the key check and before its own 10-second budget. The result reads "Failed to reach AMC while checking used key type: the overall timeout of 15 s elapsed". For a value like 2.5 seconds the `0.###` format prints "2.5".

A few edge cases need attention. If the overall deadline expires between the two queries, the linked source for the key query starts out cancelled. The service should then throw `OperationCanceledException` at once, and the message names the key step with the overall reason, which is accurate. If both limits fire at nearly the same moment, checking the overall source first reports the caller's limit, which is the more useful answer. The generic catch, the log texts and the rethrow are untouched. The file header and the comments about budgets and cancellation must be updated, because they describe only the two fixed ten-second budgets.

Tests should pin down several behaviours. A command without a timeout still times out each stalled query after the step budget, with the new per-step message. An overall timeout shorter than a stalled query ends it early with the overall wording, naming the capability step or the key step depending on which one hangs. The key step is never reached when SmartSEC is unsupported. Zero, negative and oversized timeouts throw from the constructor. `ToString` is unchanged when no timeout is given.

@@ -1,9 +1,11 @@
 /*
  * Reports whether an AMC supports SmartSEC and whether it is provisioned, combining a capability
  * query with a check of which key the device uses. The key is checked only when SmartSEC is
- * supported, so an unsupported device always reports as not provisioned. A timeout becomes a
- * TimeoutException inside the result; any other failure is logged and rethrown, after which the
- * base handler wraps it into a result too.
+ * supported, so an unsupported device always reports as not provisioned. Each device query has
+ * its own budget, and a command may additionally carry an overall timeout that bounds both
+ * queries together. A timeout becomes a TimeoutException inside the result that names the step
+ * that did not finish and which limit ran out; any other failure is logged and rethrown, after
+ * which the base handler wraps it into a result too.
  */
 using System;
 using System.Threading;
@@ -20,11 +22,22 @@
 {
     internal sealed class GetStatusCommand : IAppCommand
     {
-        public GetStatusCommand(AmcEndpoint endpoint)
+        public GetStatusCommand(AmcEndpoint endpoint, TimeSpan? overallTimeout = null)
         {
             // A null endpoint is rejected here, so the handler can use cmd.Endpoint without
             // checks.
             Endpoint = endpoint ?? throw new ArgumentNullException(nameof(endpoint));
+
+            // The overall timeout is handed to a CancellationTokenSource, which only accepts
+            // positive spans up to int.MaxValue milliseconds.
+            if (overallTimeout.HasValue &&
+                (overallTimeout.Value <= TimeSpan.Zero || overallTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(overallTimeout), overallTimeout,
+                    "The overall timeout must be positive and at most int.MaxValue milliseconds.");
+            }
+
+            OverallTimeout = overallTimeout;
         }
 
         /// <summary>
@@ -32,13 +45,21 @@
         /// </summary>
         public AmcEndpoint Endpoint { get; }
 
+        /// <summary>
+        ///     Gets the time the whole status check may take, or <c>null</c> when only the
+        ///     per-query budgets apply
+        /// </summary>
+        public TimeSpan? OverallTimeout { get; }
+
 
         #region Overrides of Object
 
         /// <inheritdoc />
         public override string ToString()
         {
-            return $"GetStatusCommand(endpoint={Endpoint})";
+            return OverallTimeout.HasValue
+                ? $"GetStatusCommand(endpoint={Endpoint}, timeout={OverallTimeout.Value})"
+                : $"GetStatusCommand(endpoint={Endpoint})";
         }
 
         #endregion
@@ -49,6 +70,9 @@
         private readonly Microsoft.Extensions.Logging.ILogger<GetStatusCommandHandler> _logger;
         private readonly IDeviceCapabilitiesService _deviceCapabilitiesService;
         private readonly IKeyVerificationService _keyVerificationService;
+
+        // Budget of a single device query, applied whether or not an overall timeout is set.
+        private static readonly TimeSpan StepTimeout = TimeSpan.FromSeconds(10);
 
         public GetStatusCommandHandler(
             Microsoft.Extensions.Logging.ILogger<GetStatusCommandHandler> logger,
@@ -65,13 +89,21 @@
         {
             if (cmd == null) throw new ArgumentNullException(nameof(cmd));
 
+            // The overall source never cancels unless the command carries an overall timeout; it
+            // is linked into each query's own source so either limit can end the query.
+            using var overall = cmd.OverallTimeout.HasValue
+                ? new CancellationTokenSource(cmd.OverallTimeout.Value)
+                : new CancellationTokenSource();
+            var step = "checking for SmartSEC support";
+
             try
             {
                 _logger.LogAmcInformation(cmd.Endpoint, "Obtaining AMC status - Checking for SmartSEC support...");
 
-                // Each device query gets its own 10-second budget, so the whole status check can
-                // take about 20 seconds before a timeout is reported.
-                using var dcts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+                // Each device query gets its own StepTimeout budget, so without an overall
+                // timeout the whole status check can take about 20 seconds before a timeout is
+                // reported.
+                using var dcts = CreateStepTokenSource(overall.Token);
                 var dtlsSupported = await _deviceCapabilitiesService
                     .IsSmartSecSupportedAsync(cmd.Endpoint, dcts.Token)
                     .ConfigureAwait(false);
@@ -79,9 +111,10 @@
                 bool isProvisioned;
                 if (dtlsSupported)
                 {
+                    step = "checking used key type";
                     _logger.LogAmcInformation(cmd.Endpoint, "Obtaining AMC status - Checking used key type...");
 
-                    using var kcts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+                    using var kcts = CreateStepTokenSource(overall.Token);
                     var res = await _keyVerificationService.VerifyUsedKeyAsync(cmd.Endpoint, null, kcts.Token).ConfigureAwait(false);
                     // Any key other than the provisioning key counts as provisioned.
                     isProvisioned = res != UsedDeviceKey.ProvisionKey;
@@ -109,9 +142,15 @@
             catch (OperationCanceledException exc)
             {
                 // The token sources here cancel only on their timeouts, so this case is reported
-                // as a TimeoutException in the result rather than thrown.
+                // as a TimeoutException in the result rather than thrown. When the overall
+                // source fired, the linked step source fired with it, so it is checked first.
+                var reason = overall.IsCancellationRequested
+                    ? $"the overall timeout of {cmd.OverallTimeout.GetValueOrDefault().TotalSeconds:0.###} s elapsed"
+                    : $"no answer within {StepTimeout.TotalSeconds:0.###} s";
+
                 _logger.LogAmcWarning(cmd.Endpoint, exc, "Failed to reach AMC");
-                return new CommandExecutionResult(null, new TimeoutException("Failed to reach AMC", exc));
+                return new CommandExecutionResult(null,
+                    new TimeoutException($"Failed to reach AMC while {step}: {reason}", exc));
             }
             catch (Exception exc)
             {
@@ -122,5 +161,12 @@
                 throw;
             }
         }
+
+        private static CancellationTokenSource CreateStepTokenSource(CancellationToken overallToken)
+        {
+            var cts = CancellationTokenSource.CreateLinkedTokenSource(overallToken);
+            cts.CancelAfter(StepTimeout);
+            return cts;
+        }
     }
 }
